The About window has a single tab, which holds only the about screen. Anyone asking for help has to collect their Windows version, runtime, bitness, regional culture and screen size from several other places, and details get missed.

Add a second tab, captioned "System", after the About tab. It should show these facts with the processor count and the program version as read-only text, and offer a button that copies the text to the clipboard. The details must be current each time the tab is opened. Leave out user and machine names. The window must still open on About as it does now.

The container has a tab control, but only one page is ever put into it. The constructor applies language, sets the caption of that page and embeds a new about form in the selected tab. The handler for a changed selection is already wired up and has an empty body, because with one page there is nothing to switch to. So the frame for a second page exists, and the content is what is missing.

The need is practical. The only fact about the installation that passes through this constructor is form.Version, which goes to the about form. Nothing in the container tells the user which system, runtime or screen the program is running on. Those are the first things a person helping them wants to know, and the About window is the natural place to look for them.

I consider putting the details on the about form itself, but that form has its own layout and is built elsewhere, and a block of diagnostic text would crowd a screen meant for something else. I also consider a separate child form passed through openChildFormInPanel. That method takes a form and a tab name, and the file's opening comment says it closes any earlier child. Loading a second form through it would therefore close the embedded about form, and switching back would mean building that form again. Plain controls on a second page avoid all of this.

So the new page, SystemInfo, owns a read-only multiline text box and a button. The text box fills the page and the button docks to the bottom edge. Docking depends on the order in which controls are added: the one added last is laid out first. I add the text box first and the button second, so the button takes its strip and the text box gets what remains. In the other order the text box would run underneath the button.

The window must keep opening on About. The constructor passes tabHeader.SelectedTab.Name to openChildFormInPanel, and the comment there relies on that name being "About". I add the new page to the tab control after About, so index 0 still means About and the embedded form lands where it does today. The comments that speak of the only tab stop being true, so I reword them to rest on the order instead. The summary at the top of the file also calls this a one-tab form and needs the same correction.

For the caption I follow the existing pattern. The About caption comes from the string field aboutMain_tab_text_About and is assigned after frm1.rerenderlang(this). I add aboutMain_tab_text_System beside it and assign it in the same place, through the same lookup by control name. The page's Name has to be exactly "SystemInfo" for that lookup, since a name that is not found would give null and the assignment would throw. The tabs have a fixed width of 96, which is ample for "System".

The naming of these caption fields suggests that the language code probably finds them by name, in which case a translation can be supplied for the new one later. That is an inference. It still has to be checked that rerenderlang copes with controls and fields for which the language data has no entry. If it simply skips them, the English defaults remain, which is acceptable for a first step. The text box is safe either way, because its content is written when the tab is opened, after the language pass in the constructor.

The text is built when the selection changes to the new page, not in the constructor. Most of the values are fixed for the life of the process, but the screen is not: the window can be dragged from a laptop panel to an external monitor. Filling the box on every visit keeps that line right and costs almost nothing. By then the window is showing, so Screen.FromControl(this) answers for the monitor it is really on. If the window moves while the System tab stays open, the line is stale until the tab is selected again, which matches the request for details that are current on opening.

Two examples make the result concrete. Today there is no second tab to select, and even if the selection did change, the handler would do nothing. With the new lines, selecting System on a monitor whose bounds are 1920 by 1080 ends the text with "Screen: 1920 x 1080". After moving to one of 2560 by 1440 and going to About and back, the last line reads "Screen: 2560 x 1440". On 64-bit Windows running the program as a 32-bit process, the two bitness lines read "64-bit system: Yes" and "64-bit process: No", a combination that is easy to misreport when asked in conversation.

The remaining values come from the standard library: Environment.OSVersion, Environment.Version, the processor count, and Application.CurrentCulture for regional settings. The program version is read from frm1.Version, the same member the constructor hands to the about form, so both pages draw on one source. Depending on the runtime and the application manifest, Windows may report a compatibility version through OSVersion. I accept that, because reading the system name from the registry would bring more code and its own failure cases.

I leave user and machine names out on purpose. The text is made to be pasted into a message to someone else, and neither name helps with diagnosis. The method's comment says so, because otherwise Environment.MachineName is an obvious thing for somebody to add later.

The copy button puts exactly what the text box shows on the clipboard, so what the user has read is what they send. Clipboard access on Windows can fail when another program holds the clipboard open, and SetText then throws. I catch that and show the message in a message box, so the user knows the copy did not happen and can press again. SetText also rejects an empty string, but the button can only be reached once its page is selected, and by then the box is filled with its eight lines.

The labels inside the text stay in English whatever the interface language. The text serves whoever receives it as much as the person sending it, and fixed labels make two reports easy to compare. Only the tab caption goes through a field, and the button starts out as "Copy". I build the text with Environment.NewLine, since a multiline text box does not break on a bare line feed.

A test should pin down that a new window has two pages in the order About, SystemInfo, that the first is selected, and that the about form still sits on it. Selecting the second page should fill the box with eight lines that carry the program version and contain neither the user name nor the machine name. Pressing the button should leave the clipboard equal to the box's text. A manual check in each interface language is worth doing as well, because that is where the assumption about rerenderlang would show itself.

@@ -1,6 +1,8 @@
 /*
- * Hosts the About screen inside a one-tab container form. The constructor applies language through
- * the owning main form, sets the tab caption, then embeds a new about form in the selected tab.
+ * Hosts the About screen and a system information page inside a two-tab container form. The
+ * constructor applies language through the owning main form, sets the tab captions, then embeds a
+ * new about form in the selected tab. Selecting the System tab fills it with the program version
+ * and details of the system it runs on, which a button copies to the clipboard.
  * openChildFormInPanel closes any earlier child, turns the new one into a borderless, fill-docked,
  * non-top-level control, adds it to the tab page, re-applies language and shows it. Closing the
  * container also closes the active child.
@@ -18,10 +20,14 @@
         private main frm1;
         private Form activeForm = null;
         private string aboutMain_tab_text_About = "About";
+        private string aboutMain_tab_text_System = "System";
 
         private System.ComponentModel.IContainer components = null;
         private Panel panel1;
         private TabPage About;
+        private TabPage SystemInfo;
+        private TextBox systemInfoText;
+        private Button copySystemInfo;
         private TabControl tabHeader;
 
         public aboutMain(main form)
@@ -30,12 +36,12 @@
             frm1 = form;
             frm1.rerenderlang(this);
 
-            // The lookup is by control Name, which InitializeComponent sets to "About" for the
-            // only tab page.
+            // The lookup is by control Name, which InitializeComponent sets for each tab page.
             this.tabHeader.Controls["About"].Text = aboutMain_tab_text_About;
-
-            // The only tab has SelectedIndex 0, so the selected tab's Name is "About" and matches
-            // the switch case.
+            this.tabHeader.Controls["SystemInfo"].Text = aboutMain_tab_text_System;
+
+            // The About tab is added first and so has index 0, which is the selected one here. Its
+            // Name is "About" and matches the switch case.
             openChildFormInPanel(new about(form.Version), tabHeader.SelectedTab.Name);
         }
         private void openChildFormInPanel(Form childForm, string tab)
@@ -74,8 +80,45 @@
 
         private void tabHeader_SelectedIndexChanged(object sender, EventArgs e)
         {
-
-        }
+            // Filled on every visit, because the window may have moved to another screen.
+            if (tabHeader.SelectedTab == this.SystemInfo)
+                systemInfoText.Text = buildSystemInfo();
+        }
+
+        /// <summary>
+        /// Builds the text of the System tab, one fact per line. User and machine names are left
+        /// out on purpose, since the text is meant to be sent to other people.
+        /// </summary>
+        private string buildSystemInfo()
+        {
+            Rectangle screen = Screen.FromControl(this).Bounds;
+            string[] lines = new string[]
+            {
+                "Program version: " + frm1.Version,
+                "Operating system: " + Environment.OSVersion.VersionString,
+                "64-bit system: " + (Environment.Is64BitOperatingSystem ? "Yes" : "No"),
+                "64-bit process: " + (Environment.Is64BitProcess ? "Yes" : "No"),
+                ".NET runtime: " + Environment.Version,
+                "Processors: " + Environment.ProcessorCount,
+                "Culture: " + Application.CurrentCulture.Name,
+                "Screen: " + screen.Width + " x " + screen.Height
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void copySystemInfo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Throws when another program holds the clipboard open.
+                Clipboard.SetText(systemInfoText.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         /// <summary>
         /// Registered for FormClosed, so the embedded child closes with its host.
         /// </summary>
@@ -103,6 +146,9 @@
         {
             this.panel1 = new Panel();
             this.About = new TabPage();
+            this.SystemInfo = new TabPage();
+            this.systemInfoText = new TextBox();
+            this.copySystemInfo = new Button();
             this.tabHeader = new TabControl();
             this.tabHeader.SuspendLayout();
             this.SuspendLayout();
@@ -129,6 +175,7 @@
             // tabHeader
             // 
             this.tabHeader.Controls.Add(this.About);
+            this.tabHeader.Controls.Add(this.SystemInfo);
             this.tabHeader.Dock = DockStyle.Fill;
             this.tabHeader.ItemSize = new Size(96, 30);
             this.tabHeader.Location = new Point(0, 0);
@@ -138,6 +185,38 @@
             this.tabHeader.SizeMode = TabSizeMode.Fixed;
             this.tabHeader.TabIndex = 0;
             this.tabHeader.SelectedIndexChanged += new EventHandler(this.tabHeader_SelectedIndexChanged);
+            // 
+            // SystemInfo
+            // 
+            // The filling text box is added before the docked button, so the button keeps its strip.
+            this.SystemInfo.Controls.Add(this.systemInfoText);
+            this.SystemInfo.Controls.Add(this.copySystemInfo);
+            this.SystemInfo.Location = new Point(4, 34);
+            this.SystemInfo.Name = "SystemInfo";
+            this.SystemInfo.Padding = new Padding(3);
+            this.SystemInfo.Size = new Size(976, 683);
+            this.SystemInfo.TabIndex = 1;
+            this.SystemInfo.Text = "System";
+            this.SystemInfo.UseVisualStyleBackColor = true;
+            // 
+            // systemInfoText
+            // 
+            this.systemInfoText.Dock = DockStyle.Fill;
+            this.systemInfoText.Multiline = true;
+            this.systemInfoText.Name = "systemInfoText";
+            this.systemInfoText.ReadOnly = true;
+            this.systemInfoText.ScrollBars = ScrollBars.Vertical;
+            this.systemInfoText.TabIndex = 0;
+            // 
+            // copySystemInfo
+            // 
+            this.copySystemInfo.Dock = DockStyle.Bottom;
+            this.copySystemInfo.Name = "copySystemInfo";
+            this.copySystemInfo.Size = new Size(970, 34);
+            this.copySystemInfo.TabIndex = 1;
+            this.copySystemInfo.Text = "Copy";
+            this.copySystemInfo.UseVisualStyleBackColor = true;
+            this.copySystemInfo.Click += new EventHandler(this.copySystemInfo_Click);
             // 
             // aboutMain
             //
